The bean metadata class for ProgressBar takes more reading than its small job deserves. The three property descriptors are built by the same pair of statements written out three times, into locals that differ only by a number, so matching the returned order to the properties means tracing back. The icon lookup is a switch with a single case, and the class carries a constructor that does nothing and a static constructor for one assignment. Please tidy this up so that each property's name and label are easy to check. The descriptors, their order, the icon and the failure behaviour must stay as they are.

The core of this class is the property list, and that is where the repetition sits. For each of maximum, minimum and value, the code constructs a PropertyDescriptor from a name and beanClass, then calls setDisplayName on it. Only two strings differ between the three copies. The locals are called propertyDescriptor, propertyDescriptor2 and propertyDescriptor3, and the array then lists them as 3, 2, 1. A reader who wants to know which property a tool shows first has to map each number back to a string several lines up.

That is a small trap for whoever touches it next. Adding a fourth property means copying two lines and renaming a variable in three spots, and calling setDisplayName on the wrong numbered local would still compile. One private method that takes the name and the display name and returns the finished descriptor closes that gap, because the string pair then sits in a single call and the construction is written once. The locals can simply carry the property names, so the array reads value, minimum, maximum.

I considered going one step further and putting the three calls straight into the array initializer, without any locals. That would be shorter, but C# evaluates the elements from left to right, so value would be looked up first instead of maximum. If two accessors were ever broken at the same time, a different property would fail first, and the exception would probably name that one instead. The gain is three lines, so I keep the creation order of maximum, minimum, value and the explicit reversed return. The existing comment about the reversed order therefore stays true as it stands.

I also thought about deriving the display name from the property name, since two of the labels follow the same pattern. The third one breaks it: the label for value is "The current value of the progressbar", not "The value value of the progressbar". Passing both strings explicitly is plainer than a rule with an exception. The new method does not catch anything itself. It is called inside the existing try block, so an IntrospectionException from the PropertyDescriptor constructor travels up to the same catch clause as before.

In getIcon, the switch on iconKind has exactly one case, and every other value falls out to return default, which for an Image reference is null. An early return for any kind other than 1 says the same with less nesting, and writing null spells out what the comment already promises. I leave the literal 1 with its comment naming BeanInfo.ICON_COLOR_16x16. Reaching interface constants from C# depends on how the Java library is exposed there, and that would have to be checked for no real benefit here.

Taking concrete inputs, getIcon(1) today enters the case, loads "progressbar.gif" through beanClass.getResource and returns the image of the ImageIcon; under the new form it passes the guard and runs those same two statements. getIcon(2) today matches no case and gives null, and with the guard it returns null at once. For the properties, both forms give an array of three whose first element is the value descriptor labelled "The current value of the progressbar" and whose last is the maximum descriptor.

The remaining ceremony is in the constructors. The public instance constructor contains only a return, and C# supplies an identical public parameterless one when a class declares no other, so callers that create the bean info, by new or by reflection, keep working. The static constructor only assigns beanClass, which a field initializer does in place. That also lets the field be readonly, which matches the claim in the header comment that it is set once.

Dropping the static constructor has one subtle effect: the runtime gets more freedom over when it initializes the field. It is still guaranteed to happen before the first read of beanClass, and the assigned expression is only the class literal for ProgressBar, so I expect no observable difference. The header comment does name the static constructor as the place where the field is set, so that sentence has to change along with it.

A test worth having would pin the visible contract: three descriptors named value, minimum and maximum in that order, each with its exact display name, a fresh array on each call, a non-null image for kind 1, and null for kinds such as 0 and 2. It should also create the class through its parameterless constructor, since that is probably how bean tools obtain it.

@@ -1,18 +1,13 @@
 /*
  * Supplies JavaBeans metadata for the ProgressBar component: a descriptor with its name and
  * description, descriptors for its maximum, minimum and value properties, and a 16x16 icon.
- * beanClass is set once by the static constructor. The getters create fresh descriptors on every
+ * beanClass is set once by its field initializer. The getters create fresh descriptors on every
  * call.
  */
 namespace cytanor.report.beans
 {
     public class ProgressBarBeanInfo : global::java.beans.SimpleBeanInfo
     {
-
-        public ProgressBarBeanInfo()
-        {
-            return;
-        }
 
         public override global::java.beans.BeanDescriptor getBeanDescriptor()
         {
@@ -29,16 +24,12 @@
             {
                 // Each property name must match get/set accessors on ProgressBar, otherwise
                 // IntrospectionException is thrown and handled below.
-                global::java.beans.PropertyDescriptor propertyDescriptor = new global::java.beans.PropertyDescriptor("maximum", beanClass);
-                propertyDescriptor.setDisplayName("The maximum value of the progressbar");
-                global::java.beans.PropertyDescriptor propertyDescriptor2 = new global::java.beans.PropertyDescriptor("minimum", beanClass);
-                propertyDescriptor2.setDisplayName("The minimum value of the progressbar");
-                global::java.beans.PropertyDescriptor propertyDescriptor3 = new global::java.beans.PropertyDescriptor("value", beanClass);
-                propertyDescriptor3.setDisplayName("The current value of the progressbar");
+                global::java.beans.PropertyDescriptor maximum = createPropertyDescriptor("maximum", "The maximum value of the progressbar");
+                global::java.beans.PropertyDescriptor minimum = createPropertyDescriptor("minimum", "The minimum value of the progressbar");
+                global::java.beans.PropertyDescriptor value = createPropertyDescriptor("value", "The current value of the progressbar");
                 // The descriptors are created as maximum, minimum, value but returned in reverse
                 // order. Tools therefore list value first, then minimum, then maximum.
-                global::java.beans.PropertyDescriptor[] result = new global::java.beans.PropertyDescriptor[3] { propertyDescriptor3, propertyDescriptor2, propertyDescriptor };
-                return result;
+                return new global::java.beans.PropertyDescriptor[] { value, minimum, maximum };
             }
             catch (global::java.beans.IntrospectionException ex)
             {
@@ -52,27 +43,27 @@
 
         public override global::java.awt.Image getIcon(int iconKind)
         {
-            switch (iconKind)
+            // Kind 1 is BeanInfo.ICON_COLOR_16x16, served from "progressbar.gif" in the
+            // ProgressBar class's package. All other kinds yield null.
+            if (iconKind != 1)
             {
-                // Kind 1 is BeanInfo.ICON_COLOR_16x16, served from "progressbar.gif" in the
-                // ProgressBar class's package. All other kinds yield null.
-                case 1:
-                    {
-                        global::javax.swing.ImageIcon imageIcon = new global::javax.swing.ImageIcon(beanClass.getResource("progressbar.gif"));
-                        return imageIcon.getImage();
-                    }
+                return null;
             }
-            return default;
+
+            global::javax.swing.ImageIcon imageIcon = new global::javax.swing.ImageIcon(beanClass.getResource("progressbar.gif"));
+            return imageIcon.getImage();
         }
 
-        static ProgressBarBeanInfo()
+        private static global::java.beans.PropertyDescriptor createPropertyDescriptor(string name, string displayName)
         {
-            beanClass = global::ikvm.@internal.ClassLiteral<global::cytanor.report.beans.ProgressBar>.Value;
+            global::java.beans.PropertyDescriptor propertyDescriptor = new global::java.beans.PropertyDescriptor(name, beanClass);
+            propertyDescriptor.setDisplayName(displayName);
+            return propertyDescriptor;
         }
 
         /// <summary>
         /// Class object for ProgressBar, used for the descriptors and the icon lookup.
         /// </summary>
-        private static global::java.lang.Class beanClass;
+        private static readonly global::java.lang.Class beanClass = global::ikvm.@internal.ClassLiteral<global::cytanor.report.beans.ProgressBar>.Value;
     }
 }
